The viewer always starts in stereo with an eye separation of 0.01, and the only way to start with another value is to rebuild. A comfortable separation depends on the display and the viewer, so it should be settable at launch through an environment variable, VIEWER_EYE_SEPARATION. It takes a finite number, zero or larger, written with a decimal point whatever the machine's locale. With the variable unset or blank, the start stays as it is today. An unusable value must not stop the viewer: it starts with 0.01 and says so on standard error.

The starting Model is built with displayMode set to DisplayMode.Stereo, cameraMode set to FovMode.Perspective and eyeSeparation fixed at the literal 0.01. Nothing around that literal offers a way to influence it, so anyone whose screen needs a wider or narrower separation has to change the source and build again. Of the values set there, this is the one that depends most on the hardware in front of the user, which makes it a sensible first thing to open up.

I want the value read at the point where the Model is constructed, not patched in afterwards. InitialModel is a readonly static field, and TestViewerApp has getters that hand out both AppHost.InitialModel and AppHost.ViewerApp. The app object itself takes TestViewerApp.initial as its starting value. That is probably the getter that returns InitialModel, which I still have to check. If it is, replacing the one argument reaches both the exposed model and the running app, and no second place needs to know about the setting.

An environment variable suits this better than a command-line argument. The Model is created during static initialisation, which takes no parameters, and passing arguments in would mean giving AppHost some start-up call that its callers do not make today. A settable static property would have a similar weakness: by the time anyone could assign it, the Model would already exist. An environment variable is there before any of this runs, and the types that TestViewerApp exposes stay as they are.

The same timing decides how bad input is treated. An exception thrown while the static constructor runs surfaces as a TypeInitializationException and leaves AppHost unusable for the rest of the process, which is far too harsh for a mistyped number. So I use double.TryParse, and when the value is unusable I fall back to 0.01. Falling back silently would leave the user wondering why the setting has no effect, so one line on Console.Error names the variable, repeats the rejected text and gives the value used instead.

Parsing has to use the invariant culture. With the current culture, the same launch script could mean different things on two machines, because some locales use a comma as the decimal separator. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That last part matters: 0,02 is rejected outright instead of being read as 2, which would be a huge separation compared with the default.

A successful parse is not enough, since the text NaN parses too, and so does a negative number. The comparison separation >= 0.0 is false for NaN as well as for negatives, and a separate check excludes infinity. I accept zero on purpose: both eyes then coincide, which is a legitimate way to look at the scene without depth. I set no upper limit, because nothing here tells me the scale of the scene, and any number I picked would be a guess.

Take VIEWER_EYE_SEPARATION set to 0.03. Today the variable is ignored and the Model gets 0.01; afterwards it gets 0.03 and nothing is written. With 0,02 the Model gets 0.01 today without comment, and afterwards it still gets 0.01, but the message on standard error explains that 0,02 is not usable. With the variable unset or holding only spaces, the result is 0.01 and no message, so existing launches see no difference. The literal moves into a named constant, so the plain default, the fallback and the message all share it.

Tests should pin down the unset and blank cases, a valid value, zero, a negative number, NaN and the comma form, each with the expected eye separation and with or without a message. Static initialisation runs once per process, so each case needs its own process with the variable set before AppHost is first touched. It is also worth running one case under a comma-decimal culture, because that is where a slip back to culture-dependent parsing would show.

@@ -4,8 +4,10 @@
  * Unpersist pair (create an adaptive model, then update it in place), an initial value, a thread
  * pool provider, an update function and a view function. The binding closures read the stored
  * value, wrap a Model in a new AdaptiveModel, or push a new Model into an existing one.
+ * The eye separation of the starting state can be set through an environment variable.
  */
 using System;
+using System.Globalization;
 using Aardvark.Base;
 using Velvilio.Volumes.Api;
 using FSharp.Data.Adaptive;
@@ -16,6 +18,13 @@
 {
     internal static class AppHost
     {
+        /// <summary>
+        /// Environment variable that sets the eye separation the viewer starts with.
+        /// </summary>
+        private const string EyeSeparationVariable = "VIEWER_EYE_SEPARATION";
+
+        private const double DefaultEyeSeparation = 0.01;
+
         internal static FSharpOption<IDisposable> OptionalDisposable;
 
         internal static readonly Model InitialModel;
@@ -37,7 +46,7 @@
                 readback: Readback.Center,
                 displayMode: DisplayMode.Stereo,
                 cameraMode: FovMode.Perspective,
-                eyeSeparation: 0.01,
+                eyeSeparation: ReadEyeSeparation(),
                 systemCursor: SystemCursor.Hide,
                 cursorStyle: CursorStyle.Sphere,
                 fadeBorder: FadeBorder.NoFading,
@@ -54,6 +63,35 @@
                 TestViewerApp.ModelUpdateFunction.Instance,
                 TestViewerApp.ViewFunction.Instance
             );
+        }
+
+        /// <summary>
+        /// Reads the starting eye separation from the environment. This runs inside the static
+        /// constructor, so an unusable value is reported and replaced by the default, not thrown.
+        /// </summary>
+        private static double ReadEyeSeparation()
+        {
+            string text = Environment.GetEnvironmentVariable(EyeSeparationVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultEyeSeparation;
+            }
+
+            double separation;
+            bool parsed = double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out separation);
+
+            // The comparison is also false for NaN. Zero is allowed and makes both eyes coincide.
+            if (parsed && separation >= 0.0 && !double.IsInfinity(separation))
+            {
+                return separation;
+            }
+
+            Console.Error.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: '{1}' is not a finite number of zero or more, using {2}.",
+                EyeSeparationVariable, text, DefaultEyeSeparation));
+            return DefaultEyeSeparation;
         }
     }
 }
